Steam can refuse an achievement, and a score upload or leaderboard lookup can fail. Today each of these is treated as final: the achievement counts as unlocked, the score is not sent again until it changes, and a board whose lookup failed receives nothing. The player earned the result but does not see it on Steam. Such reports should be repeated until they go through, with pauses that grow from a few seconds to a few minutes, a newer score after a failed upload waiting its turn too. Opening the achievements or leaderboards page should make overdue repeats happen promptly.

There are three things this class hands to Steam on behalf of the player: an unlocked achievement, a leaderboard lookup and a leaderboard score. Each can come back with a refusal or a failure, and in none of the three cases does the present code act on that answer. I want one rule for all of them: a report that did not go through stays owed, and it is offered again after a while.

The achievement case is the plainest. `ReportAchievements` calls `SteamSetAchievement`, ignores the returned bool, then sets `ach.achieved` to true and stamps `ach.reportTime`. The comment above it even says that the cache is marked whatever the call returns. Since the condition requires `ach.achieved == false`, a single refusal shuts the door on that entry for as long as it lives in the list.

The score case hides the same mistake behind a timestamp. `Report` copies `achievement.updateTime` into `updateTime` at the moment the upload starts, not when it succeeds. When the upload later settles, the code only asks `IsWait`, so a failure is disposed exactly like a success. The following comparison, `updateTime < achievement.updateTime`, is then false until the player improves the achievement again. For a score that rarely moves, that can be a very long time.

The lookup is worse in its effect, because everything else on that board depends on it. `Report` returns whenever `id.IsReady()` is false, and that test does not separate a lookup still under way from one that has failed. A failed lookup therefore makes every later pass return early, and no score for that board is ever uploaded through that object.

Simply trying again on the next pass is not acceptable. The header says `Process` runs as a 0.1 second pulse, so a persistent refusal would mean about ten native calls a second for each achievement. I need a pause, and a growing one, since a short hiccup deserves a quick repeat while a lasting refusal does not. I choose 5 seconds at first, doubling up to 300. The pauses then run 5, 10, 20, 40, 80, 160 and 300, where the last would have been 320 without the cap, and stay at 300 afterwards.

I put that timing in a small nested class, `ReportRetry`, because three copies of the same arithmetic would drift apart. Its `Attempt` is called when a report is sent, not when the failure is noticed. This matters for the two asynchronous requests: the failed request object can simply stay in place until `isDue` turns true, and no extra flag is needed to remember whether the failure has been counted. It also means the spacing is measured from one send to the next, so a request that takes longer than its pause to fail is repeated on the next pass.

For the clock I prefer `Time.realtimeSinceStartup` to `DateTimeOffset.Now`, which the file uses for `reportTime`. If the player sets the system clock back an hour, a pause measured on wall time would stretch by that hour. `reportTime` itself has to stay a `DateTimeOffset`, since it is compared with the manager's update time, so the two kinds of time remain separate.

Take an achievement at 100 percent that Steam refuses at second 100 of the session. Under the present lines `achieved` becomes true and nothing further happens. Under the new lines `achieved` takes the returned false, `reportTime` keeps its minimum value, and the entry is offered again at about 105, then 115, then 135. If the attempt at 115 is accepted, `achieved` becomes true, `reportTime` is stamped and the repeats stop. An achievement accepted the first time behaves as it does now.

Take a score of 1200 with an update time of noon, sent at second 200, whose upload fails shortly after. Today the next pass disposes the request, compares noon with noon and sends nothing. With the change, the failed request is kept until second 205, then `updateTime` goes back to `DateTimeOffset.MinValue`, noon is later than that, and the score is sent again. The points are read from the manager at that moment, so if the player has reached 1500 meanwhile, 1500 goes out and the stale figure is never repeated.

That example shows one difference a caller could notice. Today a newer score that arrives after a failed upload goes out on the next pass. Now it waits for the running pause, because letting every change skip the queue would defeat the spacing exactly when Steam is refusing. Once an upload succeeds, `Reset` clears the pause, so a later failure starts from 5 seconds again and ordinary successive uploads are not slowed.

A pause of up to five minutes is awkward at one moment: when the player opens the achievements or leaderboards page to look for the missing result. So `ShowAchievements` and `ShowLeaderBoards` first mark all refused reports as due, and the next reporting pass picks them up. The length already reached is kept, so if that try fails too, the next automatic one is still well spaced. I do not send anything from inside those two methods, because the pass also honours `disableReportAchievements`, and other code relies on holding reports back through `DisableReportAchievements`.

For a failed lookup I keep the `id == null` guard in `Report` as it is. Clearing `id` on failure and treating null as "look it up again" would be shorter, but `Destroy` probably leaves null behind as well, and a destroyed entry must not start new native requests. Instead the failed request stays in `id` until its repeat is due, is disposed, and `StartLookup` replaces it. The constructor uses the same method, so the first lookup counts as the first attempt.

Two assumptions concern the plugin. I read a false from `SteamSetAchievement` as a refusal, and I read `IsError` as the settled, unsuccessful counterpart of `IsReady`; a request that never got a native handle probably counts as an error too, which is what I want. If the plugin answered false for an achievement it had in fact stored, the cost would be one harmless extra call per pause, settling at one every five minutes. That still should be checked against the native side.

A test should pin down the pauses first: due at once when fresh, not due directly after an attempt, 5 then 10 seconds, never more than 300, and back to 5 after a success. With a stubbed plugin it should then check that a refused achievement is offered again and an accepted one is not, that a failed upload goes out again with the current points, that a board whose first lookup fails still receives its score after the second, and that opening either page makes a waiting report go out on the next pass unless reporting is held back.

@@ -4,7 +4,9 @@
  * reads the user id. When that succeeds, it registers Process as a 0.1 second pulse and adds a
  * quit hook that shuts Steam down. Process pumps Steam, waits for stats to load achievements and
  * leaderboard lookups, then on each pulse pushes finished achievements and newer scores and raises
- * DLC and overlay events. Strings cross the native boundary as zero-terminated UTF-8 buffers in
+ * DLC and overlay events. Refused achievements, failed score uploads and failed leaderboard
+ * lookups are repeated after a growing pause, or on the next pulse once the player opens the
+ * matching Steam page. Strings cross the native boundary as zero-terminated UTF-8 buffers in
  * CoTaskMem, freed right after each call.
  */
 using UnityEngine;
@@ -120,9 +122,52 @@
 	}
 
 	/// <summary>
+	/// Spaces out the repeats of one report. Each attempt doubles the pause before the next one,
+	/// from firstPause up to maxPause seconds: 5, 10, 20 and so on up to 300.
+	/// </summary>
+	class ReportRetry
+	{
+		private const float firstPause = 5;
+		private const float maxPause = 300;
+
+		private float pause = 0;
+		private float nextTime = 0;
+
+		public bool isDue
+		{
+			// Real time since startup does not jump when the player changes the system clock.
+			get { return Time.realtimeSinceStartup >= nextTime; }
+		}
+
+		/// <summary>
+		/// Call when the report is sent; the pause runs from that moment.
+		/// </summary>
+		public void Attempt()
+		{
+			pause = (pause > 0) ? Mathf.Min(pause * 2, maxPause) : firstPause;
+			nextTime = Time.realtimeSinceStartup + pause;
+		}
+
+		/// <summary>
+		/// Ends the current pause but keeps its length, so the following pause still grows.
+		/// </summary>
+		public void Hurry()
+		{
+			nextTime = 0;
+		}
+
+		public void Reset()
+		{
+			pause = 0;
+			nextTime = 0;
+		}
+	}
+
+	/// <summary>
 	/// A local mirror of one Steam achievement. idx is its index in IgAchievementsManager, or -1
-	/// when the name is null or not found. reportTime blocks re-reporting until the manager's
-	/// update time is later.
+	/// when the name is null or not found. reportTime is set when Steam accepts the report and
+	/// blocks re-reporting until the manager's update time is later. retry spaces out the repeats
+	/// of a refused report.
 	/// </summary>
 	class Achievement
 	{
@@ -130,6 +175,7 @@
 		public bool achieved;
 		public int idx = -1;
 		public DateTimeOffset reportTime = DateTimeOffset.MinValue;
+		public ReportRetry retry = new ReportRetry();
 	}
 
 	/// <summary>
@@ -141,14 +187,15 @@
 
 	/// <summary>
 	/// Links a Steam leaderboard to a manager achievement whose points become the score. id is the
-	/// lookup request, update is the score upload in flight, and updateTime is the achievement time
-	/// last uploaded.
+	/// lookup request, update is the last score upload until its result is handled, and updateTime
+	/// is the achievement time last sent. A failed lookup or upload is kept until its repeat is due.
 	/// </summary>
 	class LeaderboardInfo
 	{
 		public LeaderboardInfo(string name, string ach)
 		{
-			id = IgSteam.i.FindLeaderboard(name);
+			this.name = name;
+			StartLookup();
 			achievement = ach;
 			updateTime = DateTimeOffset.MinValue;
 		}
@@ -172,9 +219,17 @@
 		{
 			if (id == null)
 				return;
-			// The lookup is asynchronous, so nothing is uploaded until Steam reports it ready.
+			// The lookup is asynchronous, so nothing is uploaded until Steam reports it ready. A
+			// failed lookup is started again once its pause is over.
 			if (id.IsReady() == false)
+			{
+				if (id.IsError() && lookupRetry.isDue)
+				{
+					id.Dispose();
+					StartLookup();
+				}
 				return;
+			}
 
 			if (update != null)
 			{
@@ -183,24 +238,51 @@
 				if (update.IsWait())
 					return;
 
+				if (update.IsError())
+				{
+					if (uploadRetry.isDue == false)
+						return;
+					// Forget the sent time, so the current score counts as not uploaded.
+					updateTime = DateTimeOffset.MinValue;
+				}
+				else
+					uploadRetry.Reset();
+
 				update.Dispose();
 				update = null;
 			}
 
 			IgAchievementInfo achievement = IgSingletonClassic<IgAchievementsManager>.i.GetAchievement(IgSingletonClassic<IgAchievementsManager>.i.Find(this.achievement));
 			// updateTime starts at MinValue, so the first ready pass uploads any achievement with
-			// a later time. After that, a score is sent only when the achievement changed again.
+			// a later time. After that, a score is sent only when the achievement changed again or
+			// the last upload failed.
 			if (updateTime < achievement.updateTime)
 			{
+				uploadRetry.Attempt();
 				update = IgSteam.i.SetLeaderboardScore(id, achievement.points);
 				updateTime = achievement.updateTime;
 			}
+		}
+
+		public void HurryRetries()
+		{
+			lookupRetry.Hurry();
+			uploadRetry.Hurry();
+		}
+
+		void StartLookup()
+		{
+			lookupRetry.Attempt();
+			id = IgSteam.i.FindLeaderboard(name);
 		}
 
 		SteamRequest id;
 		SteamRequest update;
 		DateTimeOffset updateTime;
+		string name;
 		string achievement;
+		ReportRetry lookupRetry = new ReportRetry();
+		ReportRetry uploadRetry = new ReportRetry();
 	}
 
 	private List<LeaderboardInfo>	leaderboards = new List<LeaderboardInfo>();
@@ -401,15 +483,17 @@
 
 			// An achievement is sent only when the manager reports at least 100 percent, the
 			// cached state is not achieved, and the manager's update time is later than the last
-			// report. The cache is marked achieved whatever SteamSetAchievement returns.
+			// report. The cache is marked achieved only when SteamSetAchievement accepts it; a
+			// refused achievement is sent again once its pause is over.
 			bool completed = manager.GetAchievementPercent(ach.idx) >= 100;
-			if (completed && (ach.achieved == false) && (ach.reportTime < manager.GetAchievementUpdateTime(ach.idx)))
-			{
+			if (completed && (ach.achieved == false) && ach.retry.isDue && (ach.reportTime < manager.GetAchievementUpdateTime(ach.idx)))
+			{
+				ach.retry.Attempt();
 				IntPtr pstr = StringToUTF8String(ach.id);
-				SteamSetAchievement(pstr);
+				ach.achieved = SteamSetAchievement(pstr);
 				Marshal.FreeCoTaskMem(pstr);
-				ach.achieved = true;
-				ach.reportTime = DateTimeOffset.Now;
+				if (ach.achieved)
+					ach.reportTime = DateTimeOffset.Now;
 			}
 		}
 	}
@@ -486,11 +570,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes every refused report due at once. Nothing is sent here; the next reporting pass does
+	/// that, so the report lockers still apply.
+	/// </summary>
+	void HurryRefusedReports()
+	{
+		foreach (Achievement ach in loadedAchievements)
+			ach.retry.Hurry();
+		foreach (LeaderboardInfo leaderboard in leaderboards)
+			leaderboard.HurryRetries();
+	}
+
 	public bool ShowAchievements()
 	{
 		bool result = false;
 		if (activated)
 		{
+			HurryRefusedReports();
 			IntPtr pstr = StringToUTF8String("achievements");
 			result = SteamActivateGameOverlayForUser(pstr);
 			Marshal.FreeCoTaskMem(pstr);
@@ -503,6 +600,7 @@
 		bool result = false;
 		if (activated)
 		{
+			HurryRefusedReports();
 			IntPtr pstr = StringToUTF8String("http://steamcommunity.com/stats/Antisquad/leaderboards");
 			result = SteamActivateGameOverlayURL(pstr);
 			Marshal.FreeCoTaskMem(pstr);
